Map layouts store their cells as flat lists, and nothing turns a row and column into an entry of them. Every caller has to work out the index itself and remember that a layout may hold no obstacle list at all (Numbers, City and Zoo keep it empty) where others hold one entry per cell. A plain index into such a list throws. MapData should answer, for any row and column, what element, square and obstacle state a cell has. Cells outside the grid, or past the end of a list, should come back as "nothing" rather than an exception.

Today MapData is a field bag. Its summary says it adds no checks, so list lengths are whatever the layout class supplies. Each layout keeps MapElements, MapSquares and MapObstacles as flat lists, and for the 3 × 4 layouts they hold 12 entries. The MapObstacles documentation already names the catch. The list is either empty, meaning no obstacles, or has one entry per cell with "MapObstacle" on blocked cells. The Numbers comment goes further: code that reads obstacles by cell index must allow a list shorter than the cell count. The file states that rule but gives nothing to enforce it, so every reader of a cell has to repeat the bounds check and the index arithmetic.

The need is a small cell-level query on MapData itself. MapData is what MapRegistry.Get hands out, and callers such as the missions and productions lists probably pass it on to code that lays out the grid. I add a CellIndex(row, col) that flattens a position row-major into row * MapCols + col, and returns -1 when either coordinate falls outside MapRows or MapCols. On top of it sit GetElement, GetSquare and IsObstacle, which share one private helper. The helper takes a list and a position. It returns null when the list is null, the index is -1, or the index is not below list.Count. Otherwise it returns the stored entry unchanged.

Row-major is what the layouts are laid out as. Senses writes its elements and squares four to a line, matching MapCols = 4. In Shapes the "obstacle" element and the "MapObstacle" entry both sit at index 6, which is row 1, column 2. Zoo's source lines do not break at five, but it still has 20 entries for a 4 × 5 grid, so the flat order is probably row-major there too. That is worth confirming against the code that places the squares.

I keep stored entries exactly as they are rather than mapping "" to null. The file defines "" as a cell with nothing, and callers that already handle that should keep seeing it. The only new null is for positions that have no entry at all. IsObstacle compares the entry to "MapObstacle", which is the marker the documentation names. A missing entry therefore counts as not blocked, and so does an empty list, just as the comment says an empty list means no obstacles.

I considered normalising the lists instead, for example padding an empty MapObstacles out to MapRows × MapCols blanks inside MapRegistry.Get. That would change what callers get back today. ApplyMapDefaults in LevelWrapper tests MapObstacles.Count == 0 to decide whether to take the map's list, and the registry deliberately hands out references to the static lists. Accessors leave every field and every Get result as it is. A level that keeps its own overridden lists in MapData also gets the same safe reads.

Two examples. For Shapes, row 1 column 2 gives index 6. IsObstacle returns true and GetElement returns "obstacle", the same as reading the lists directly today. For Numbers at the same position, MapObstacles.Count is 0. Today MapObstacles[6] throws ArgumentOutOfRangeException, but IsObstacle returns false. For any map, row 3 on a 3 × 4 grid gives CellIndex -1, so GetElement returns null where a hand-computed index of 12 would throw.

Edge cases: a MapData built by hand with MapRows or MapCols left at 0 makes every position out of range, so every accessor answers null or false rather than failing. A list longer than the grid is only read up to the grid's cells. A list shorter than the grid, as in Numbers' obstacles, answers null past its end. Negative coordinates are rejected by CellIndex before any multiplication. The two comments that describe the old situation need mending. The MapData summary should no longer say the class adds no checks; it should say the fields are unchecked but the cell accessors are bounds-safe. The Numbers comment should point readers at IsObstacle, and the MapObstacles field documentation should say the same.

A test should pin down several things. CellIndex should be row-major and return -1 for each out-of-range side. IsObstacle should match the "MapObstacle" positions of Shapes (index 6) and Senses (indices 4 and 6), and be false everywhere on Numbers, City and Zoo. GetElement on City should return "" for its blank cells, not null. Every accessor should return null or false for positions just outside the grid. Zoo is worth a case of its own, because its 4 × 5 shape checks that MapCols, not a fixed 4, drives the index.

@@ -78,8 +78,9 @@
 }
 
 /// <summary>
-/// Field bag filled by MapRegistry.Get; it adds no checks, so list lengths are whatever the layout
-/// class supplies.
+/// Field bag filled by MapRegistry.Get; the fields are unchecked, so list lengths are whatever the
+/// layout class supplies, but the cell accessors below read them by row and column without ever
+/// indexing past the grid or the end of a list.
 /// </summary>
 public class MapData
 {
@@ -97,10 +98,53 @@
     public List<string> MapSquares;
     /// <summary>
     /// Either empty, meaning no obstacles at all, or one entry per cell with "MapObstacle" on
-    /// blocked cells and "" elsewhere.
+    /// blocked cells and "" elsewhere. IsObstacle handles both shapes.
     /// </summary>
     public List<string> MapObstacles;
     public Color MapColor;
+
+    /// <summary>
+    /// Row-major index of the cell in the per-cell lists, or -1 when the row or column lies
+    /// outside MapRows × MapCols.
+    /// </summary>
+    public int CellIndex(int row, int col)
+    {
+        if (row < 0 || row >= MapRows || col < 0 || col >= MapCols) return -1;
+        return row * MapCols + col;
+    }
+
+    /// <summary>
+    /// Element stored for the cell, or null when the cell is outside the grid or past the end of
+    /// MapElements. Stored entries, "" included, come back unchanged.
+    /// </summary>
+    public string GetElement(int row, int col)
+    {
+        return CellEntry(MapElements, row, col);
+    }
+
+    /// <summary>
+    /// Square stored for the cell, with the same rules as GetElement.
+    /// </summary>
+    public string GetSquare(int row, int col)
+    {
+        return CellEntry(MapSquares, row, col);
+    }
+
+    /// <summary>
+    /// True only when the cell's MapObstacles entry is "MapObstacle"; an empty list, a missing
+    /// entry or a cell outside the grid counts as not blocked.
+    /// </summary>
+    public bool IsObstacle(int row, int col)
+    {
+        return CellEntry(MapObstacles, row, col) == "MapObstacle";
+    }
+
+    private string CellEntry(List<string> list, int row, int col)
+    {
+        int index = CellIndex(row, col);
+        if (list == null || index < 0 || index >= list.Count) return null;
+        return list[index];
+    }
 }
 
 public static class Numbers
@@ -123,7 +167,7 @@
 
     /// <summary>
     /// This list is empty rather than 12 blank strings, so code that reads obstacles by cell index
-    /// must allow a list shorter than the cell count.
+    /// must allow a list shorter than the cell count; MapData.IsObstacle already does.
     /// </summary>
     public static readonly List<string> MapObstacles = new List<string>(); // empty
 
